The laser box hands over a sensor head's device info only as one "Type/SN/..." string, and takes it back only as a whole. Anyone who wants just the type or the SN has to split the text themselves, and correcting one of them means rebuilding the string by hand, where a slip loses the remaining fields on the device. Let callers read and change the type and the SN individually, for either viewing range. Unreadable info should read as empty text. A value that is empty or contains a slash, or info lacking both fields, should be refused with false, writing nothing.

Today getDeviceInfo and setDeviceInfo pass a single string straight through to the laser box. The comment on the getter says what that string is: "Type/SN/..." for the normal or the high viewing range. So the layout is known at this level, but nothing here acts on it. A caller that wants the SN gets the whole text and has to know that it sits second, between slashes.

Reading is the mild half of the problem. Writing is worse, because setDeviceInfo replaces the info string as a whole. Suppose the head holds "LD/1001/A/B" and the SN should become 1002. The caller must read, split, swap the second piece and join everything again. If it builds "LD/1002" from the two values it cares about, that is exactly what gets passed on, and A and B are gone from the info. The present setter cannot notice, since it forwards whatever it is given.

I want the knowledge of the layout to live in one place, next to the two members that carry the string. That gives four small public members, getDeviceType, getDeviceSN, setDeviceType and setDeviceSN, each taking the same aIsHighStadia switch and aRobotIdx as the whole-string pair. The separator and the two positions become private constants, and the splitting and joining sit in private helpers.

A parsed info object with named properties would be the other obvious shape. I decide against it because the comment names only the first two fields and leaves the rest as dots. An object would have to invent names for the tail or carry it as an anonymous remainder. Changing one element of the split array and joining it again keeps every later field as it was, however many there are. With "LD/1001/A/B", getDeviceSN gives "1001", and setDeviceSN with "1002" sends "LD/1002/A/B".

The existing members have to stay exactly as they are. The help form fetches the normal-range info through getDeviceInfo, and the tracking code writes a complete machine parameter string through setDeviceInfo, so both signatures and both results remain. The new members go through those same two methods instead of reaching for the laser box separately, which keeps one path to the device for each direction.

The awkward inputs are on the read side first. I do not know what the box returns for a head that is not connected or was never given any info; it is probably an empty string, but null has to be survivable too. Null is treated as empty, and a text that does not split into at least two fields counts as unreadable. So "" and a lone word such as "LD" both give empty text from either getter. Returning "LD" as the type would be tempting, but a text without any slash could just as well be some other message, and I would rather not present it as a type.

The same rule protects the writers. If the current info does not hold both fields there is nothing safe to rebuild, so the setter returns false before anything is sent, and a blank head still needs its first complete string through setDeviceInfo. The new value is checked as well: null or empty is refused, and so is anything containing a slash. An SN of "10/02" put into "LD/1001/A/B" would otherwise yield "LD/10/02/A/B", which reads back as SN "10" with all later fields shifted. Past those checks, the result is whatever setDeviceInfo reports.

Two things remain to be kept in mind. A single-field write is now a read followed by a write, so another thread writing the same device's info in between could have its change overwritten; the comment on the setters says that the info is read first. It also rests on the box accepting the text in the form in which it returns it, which probably holds given that the getter and setter share the range switch, but should be checked on a real head. The opening comment of the file needs care too, because it claims that every member passes its arguments unchanged, and that stops being true for these four.

A test should pin down that changing the SN of a four-field string leaves the other three fields identical, and the same for the type. It should cover a string with exactly two fields, empty text from both getters for "" and "LD", and false with no write for an empty value, a value with a slash and info without both fields. Running one case with aIsHighStadia true and another with false would show that the read and the write use the same range.

@@ -1,6 +1,7 @@
 /*
  * Static facade over the object returned by Module1.LaserBox(): each member passes its arguments
- * unchanged to the matching laser-box method and returns that method's result. It covers listing
+ * unchanged to the matching laser-box method and returns that method's result, except the members
+ * for the type or the SN alone, which take apart and rebuild the device info string here. It covers listing
  * and setting up ports, opening and closing a port and the laser, PWM, duty cycle and latency
  * settings, device and program info, sensor status and firmware update. aRobotIdx picks the device
  * in every per-device call. Nothing is stored here, and LaserBox() is called anew by each member.
@@ -15,6 +16,11 @@
     /// </summary>
     public static class TLaserSystemRef
     {
+        // Layout of the "Type/SN/..." device info string.
+        private const char InfoSeparator = '/';
+        private const int TypeField = 0;
+        private const int SNField = 1;
+
         public static List<string> enumPortNew() => Module1.LaserBox().enumPorts();
 
         public static void initSerialCom(List<string> aPorts, int aMaxDeviceNum) => Module1.LaserBox().initSerialCom(aPorts, aMaxDeviceNum);
@@ -55,12 +61,38 @@
         public static string getDeviceInfo([MarshalAs(UnmanagedType.U1)] bool aIsHighStadia, int aRobotIdx) => Module1.LaserBox().getDeviceInfo(aIsHighStadia, aRobotIdx);
 
         /// <summary>
+        /// The type alone, or empty text when the device info does not hold both a type and an SN.
+        /// </summary>
+        public static string getDeviceType([MarshalAs(UnmanagedType.U1)] bool aIsHighStadia, int aRobotIdx) => readInfoField(TypeField, aIsHighStadia, aRobotIdx);
+
+        /// <summary>
+        /// The SN alone, or empty text under the same condition as getDeviceType.
+        /// </summary>
+        public static string getDeviceSN([MarshalAs(UnmanagedType.U1)] bool aIsHighStadia, int aRobotIdx) => readInfoField(SNField, aIsHighStadia, aRobotIdx);
+
+        /// <summary>
         /// aIsHighStadia selects which viewing range's info string is written, the same switch
         /// getDeviceInfo reads with.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool setDeviceInfo(string aDeviceInfo, [MarshalAs(UnmanagedType.U1)] bool aIsHighStadia, int aRobotIdx) =>
             Module1.LaserBox().setDeviceInfo(aDeviceInfo, aIsHighStadia, aRobotIdx);
+
+        /// <summary>
+        /// Reads the device info first and writes it back with only the type changed. Returns false
+        /// without writing when aType is empty or contains a slash, or when the info read does not
+        /// hold both a type and an SN; such a device needs setDeviceInfo.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool setDeviceType(string aType, [MarshalAs(UnmanagedType.U1)] bool aIsHighStadia, int aRobotIdx) =>
+            writeInfoField(TypeField, aType, aIsHighStadia, aRobotIdx);
+
+        /// <summary>
+        /// Changes only the SN, under the same conditions as setDeviceType.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool setDeviceSN(string aSN, [MarshalAs(UnmanagedType.U1)] bool aIsHighStadia, int aRobotIdx) =>
+            writeInfoField(SNField, aSN, aIsHighStadia, aRobotIdx);
 
         public static void setDeviceCameraStatus([MarshalAs(UnmanagedType.U1)] bool aIsConnected, int aRobotIdx) => Module1.LaserBox().setDeviceCameraStatus(aIsConnected, aRobotIdx);
 
@@ -77,5 +109,30 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool updateDevice(byte* aFileData, int aFileDataLen, int aRobotIdx) => Module1.LaserBox().updateDevice(aFileData, aFileDataLen, aRobotIdx);
+
+        // All fields of the device info, or an empty array when the type or the SN is missing.
+        private static string[] readInfoFields(bool aIsHighStadia, int aRobotIdx)
+        {
+            string[] fields = (getDeviceInfo(aIsHighStadia, aRobotIdx) ?? "").Split(InfoSeparator);
+            return fields.Length > SNField ? fields : new string[0];
+        }
+
+        private static string readInfoField(int aField, bool aIsHighStadia, int aRobotIdx)
+        {
+            string[] fields = readInfoFields(aIsHighStadia, aRobotIdx);
+            return fields.Length > 0 ? fields[aField] : "";
+        }
+
+        private static bool writeInfoField(int aField, string aValue, bool aIsHighStadia, int aRobotIdx)
+        {
+            // A separator inside the value would shift every field after it.
+            if (string.IsNullOrEmpty(aValue) || aValue.IndexOf(InfoSeparator) >= 0)
+                return false;
+            string[] fields = readInfoFields(aIsHighStadia, aRobotIdx);
+            if (fields.Length == 0)
+                return false;
+            fields[aField] = aValue;
+            return setDeviceInfo(string.Join(InfoSeparator.ToString(), fields), aIsHighStadia, aRobotIdx);
+        }
     }
 }
